The character tests mostly judge a purchase by what the client shows straight afterwards. Evolving, socketing or removing a gem and selling never compare the remaining essence and items with the server's account, and no test reads the result back with a fresh fetch. A client that only updates itself locally would pass. Refusals are thinly covered too: nothing tries a level-up short of copies, an evolution short of pearls, a craft short of rubies or a gem the player lacks. We want spending confirmed on both sides and after refetching, and refused attempts shown to cost nothing.

The tests that spend something share a pattern. They trigger the action, wait for one visible effect, then compare the client's essence and the client's inventory with numbers worked out beforehand. The evolution test ends on `client.UserStat.SoftCurrency`, on the client's quantity of `evo_pearl` and on the hero object the screen already holds. The gem test does the same with `gem_ruby_1`. None of those values is read from the server's account at that point.

That matters because a client can move its own numbers without the server agreeing. If a response handler subtracts a cost that the server never booked, or the server books a different one, these assertions still pass. The player then meets the difference on the next fetch. The level-up test does compare `Account.Soft` with the client and the craft test reads `Account.Gems`, so the intent is there, but it is applied unevenly.

There are two distinct questions to ask after a spend. The first is whether the client and the server agree right now. The second is whether the result survives a fresh fetch, since whatever comes back then is by definition what the server kept. `AssertInStep` asks the first. `AssertKept` asks the first, refetches with an empty `OnServer` change, asks again, and also requires that the client's essence and quantities did not move across the refetch.

I prefer these small helpers to repeating lock statements in every test. The comparison needs the account's gems, potions and recipes, and it is easy to look in the wrong list or to trip over an id that has no entry. `ServerQuantity` adds up the three lists and treats a missing id as none. The sum relies on an id belonging to only one list. If a bug did write the same id into a second one, the sum would rise above the client's number and the check would fail, which is the right outcome.

A refetch has one hazard. It may replace the `Character` objects in the roster, and I still have to treat that as possible rather than settled. In the gem test the same `hero` variable is watched again after the gem is removed, so refetching between socketing and removal could leave the test watching a stale object. There I only use `AssertInStep`, which fetches nothing, and keep `AssertKept` for the end. After any refetch the hero or card is looked up again by id instead of reusing the earlier reference.

Take the sale as an example. The account starts with three pearls and two are sold. Under the present lines the client's essence has to reach `soft + 2 * price` and its quantity has to be 1. If the server had left its pearl count at 3, the quantity assertion itself would not notice, because it asks only the client. With `AssertKept("evo_pearl")` the server's count is compared as well, 3 against 1, and the message names the item and both numbers.

The socketing test benefits in the same way. Today, after the gem goes in, it expects zero rubies and the essence lowered by `SocketCost`, both on the client. The server is now asked at that moment too. After the removal the roster is fetched again, and the hero found by id must no longer carry the ruby. The free-slot test covers the opposite direction: its gems must still be there after a refetch, in the number the evolution unlocks.

The level-up test already checks the essence against the account, and I leave that line as it is. What it lacks is the card itself after a fetch. Finding `lion_strike` again and requiring level 2 with `3 - copies` accumulated confirms that the server stored both the new level and the spent copies, not just the payment.

For the talent potion I am a little more careful. I don't know whether the client lowers its own potion count as soon as the potion is used or waits for the next inventory fetch, and neither would be wrong. So that test refetches first and compares afterwards. It then reads level and experience from the hero found by id and expects the same string as the server value captured earlier.

Refusals are the other gap. `ALevelUpWithoutEnoughEssenceIsRefusedOnTheClient` shows that no level-up request is sent and that the card stays at level 1, but it never says that the 10 essence and the three copies are still there. I add that to its end. The new cases each fall short on one requirement only: copies one below the required number, four pearls where the evolution consumes five, one ruby where the recipe uses two, and a gem with a quantity of zero.

`AssertRefused` notes the essence and the server's quantities, runs the attempt, lets ten frames pass and then requires everything to be unchanged on both sides and after a refetch. A fixed wait is needed because a refusal produces nothing to poll for. The refetch afterwards also gives a slow, wrongly accepted request another chance to show up in the account. With one `gem_ruby_1`, a craft that wrongly succeeds would leave the ruby count changed or a `gem_ruby_2` present, and either one fails the test.

I deliberately do not pin down how each new refusal happens. The client may stop the click itself, or the server may reject the request, and for a player's holdings the two are equally good. Asserting a particular window or the absence of a particular request would be guesswork. The unowned gem is the exception, since that call reports through a callback: there an error must come back, though I do not fix its status code. The server stand-in probably checks ownership before it sockets; if it doesn't, this test should be the one to say so.

Every new refusal test needs a guard so that it fails for the right reason. The copies, evolution and craft tests first require enough essence, otherwise an empty purse could explain the refusal. The unowned gem test first requires an open socket, otherwise it would repeat the free-slot case. For the copies I read the required number from the card and grant one fewer, so the case stays on the boundary if the game data changes.

Nothing that is checked today goes away. The existing assertions remain and, except in the socketing and sale tests, where some come in between, the new ones follow them, so outside those two a failure in an existing expectation still appears at the same statement. The cost is one more refetch of roster and inventory from the in-process server in each of the spending tests, which seems a fair price for knowing that the account really holds what the screen claims. The file's opening comment gains a sentence on the new checks so the next test follows the same habit.

@@ -6,7 +6,9 @@
  * recording every request path, and switches to MainMode before any test body runs. Tests change
  * the account through OnServer, which edits server state under its lock and then refetches roster
  * and inventory so the client sees the change. Screens are opened through a fresh hub controller
- * and located by polling with Find, because they appear only after frames are pumped.
+ * and located by polling with Find, because they appear only after frames are pumped. What an
+ * action spends is compared with the server's account and once more after a refetch (AssertKept);
+ * an attempt that falls short of its price must leave both sides as they were (AssertRefused).
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,60 @@
             Assert.True(Pump(() => characters && inventory));
         }
 
+        /// <summary>
+        /// How many of an item the server holds. An id belongs to only one of the three lists, and
+        /// an id that has no entry counts as none.
+        /// </summary>
+        int ServerQuantity(string id)
+        {
+            lock (server.State)
+                return (Account.Gems.ContainsKey(id) ? Account.Gems[id] : 0)
+                    + (Account.Potions.ContainsKey(id) ? Account.Potions[id] : 0)
+                    + (Account.Recipes.ContainsKey(id) ? Account.Recipes[id] : 0);
+        }
+
+        /// <summary>
+        /// Checks that the client's essence and its quantities of these items are the server's at
+        /// this moment. Fetches nothing, so objects a test holds stay valid.
+        /// </summary>
+        void AssertInStep(params string[] items)
+        {
+            lock (server.State) Assert.Equal(Account.Soft, (int)client.UserStat.SoftCurrency);
+            foreach (string id in items)
+            {
+                int held = ServerQuantity(id), shown = InventoryManager.Instance.GetQuantity(id);
+                Assert.True(held == shown, id + ": the server holds " + held + ", the client shows " + shown);
+            }
+        }
+
+        /// <summary>
+        /// Checks that client and server agree, and that fetching everything again changes neither
+        /// the essence nor these items. Heroes and cards must be looked up again afterwards.
+        /// </summary>
+        void AssertKept(params string[] items)
+        {
+            int soft = client.UserStat.SoftCurrency;
+            var shown = items.Select(id => InventoryManager.Instance.GetQuantity(id)).ToList();
+            AssertInStep(items);
+            OnServer(p => { });
+            AssertInStep(items);
+            Assert.Equal(soft, (int)client.UserStat.SoftCurrency);
+            Assert.Equal(shown, items.Select(id => InventoryManager.Instance.GetQuantity(id)));
+        }
+
+        /// <summary>Runs an attempt that must be refused, by the client or by the server, and checks that it cost nothing.</summary>
+        void AssertRefused(Action attempt, params string[] items)
+        {
+            int soft = client.UserStat.SoftCurrency;
+            var held = items.Select(id => ServerQuantity(id)).ToList();
+            attempt();
+            // A fixed number of frames, since a refusal leaves no state change to poll for.
+            Player.RunFrames(10);
+            AssertKept(items);
+            Assert.Equal(soft, (int)client.UserStat.SoftCurrency);
+            Assert.Equal(held, items.Select(id => ServerQuantity(id)));
+        }
+
         static T Find<T>(Func<T, bool> match = null) where T : UnityEngine.Object
         {
             T found = null;
@@ -221,6 +277,11 @@
             Assert.Equal(((ICard)strike).UpgradeXpReceived(2), (int)client.UserStat.XP);
             // The client's essence and the server's Soft agree once the response has been applied.
             Assert.Equal(Account.Soft, (int)client.UserStat.SoftCurrency);
+            AssertKept();
+            // Looked up again after the refetch, the card is the one the server stored.
+            Ability kept = CharacterManager.Instance.FindOwnedAbilityById("lion_strike");
+            Assert.Equal(2, (int)kept.Level);
+            Assert.Equal(3 - copies, kept.Accumulated);
         }
 
         [Fact]
@@ -245,6 +306,31 @@
             Assert.Equal(1, (int)strike.Level);
             // Read under the lock: the server still holds the card at level 1.
             lock (server.State) Assert.Equal(1, (int)ServerHero("lion")["abilities"].First(a => (string)a["id"] == "lion_strike")["level"]);
+            // The refusal leaves the essence and the three copies where they were.
+            AssertKept();
+            Assert.Equal(10, (int)client.UserStat.SoftCurrency);
+            Assert.Equal(3, CharacterManager.Instance.FindOwnedAbilityById("lion_strike").Accumulated);
+        }
+
+        [Fact]
+        public void ALevelUpWithoutEnoughCopiesSpendsNothing()
+        {
+            // One copy fewer than the card asks for, read from the card so that the case stays on
+            // the boundary.
+            int copies = CharacterManager.Instance.FindOwnedAbilityById("lion_strike").GetRequiredDuplicatesForRarity(2);
+            OnServer(p => { p.Level = 2; p.Cards["lion_strike"] = copies - 1; });
+            Ability strike = CharacterManager.Instance.FindOwnedAbilityById("lion_strike");
+            int soft = client.UserStat.SoftCurrency;
+            // Guards the setup: the essence suffices, so only the copies can stop the level-up.
+            Assert.True(soft >= ((ICard)strike).UpgradeEssenceCost(2));
+            Assert.False(strike.IsUpgradable());
+
+            CardPopupController popup = CardPopup(strike);
+            AssertRefused(() => popup.OnClickUpgradeButton());
+
+            Ability kept = CharacterManager.Instance.FindOwnedAbilityById("lion_strike");
+            Assert.Equal(1, (int)kept.Level);
+            Assert.Equal(copies - 1, kept.Accumulated);
         }
 
         [Fact]
@@ -265,6 +351,8 @@
             // Socketing costs the gem's SocketCost in essence, and the only ruby leaves the
             // inventory.
             Assert.Equal(soft - ruby.SocketCost, (int)client.UserStat.SoftCurrency);
+            // Compared without a refetch, because the test goes on watching this hero object.
+            AssertInStep("gem_ruby_1");
 
             // A slot that shows a gem icon holds the ruby just socketed.
             Find<CharacterGemSlotController>(slot => slot.GemIcon.gameObject.activeSelf).OnClickGemSlot();
@@ -274,6 +362,8 @@
             // The removal costs RemoveCost on top of the earlier SocketCost, and the ruby goes
             // back to the inventory.
             Assert.Equal(soft - ruby.SocketCost - ruby.RemoveCost, (int)client.UserStat.SoftCurrency);
+            AssertKept("gem_ruby_1");
+            Assert.False(CharacterManager.Instance.GetCharacterByID(hero.ID).Gems.Contains("gem_ruby_1"), "the server kept the gem socketed");
         }
 
         [Fact]
@@ -297,6 +387,30 @@
             Assert.Equal(slots, hero.Gems.Count);
             // Each successful socket takes one ruby: with one slot, 2 - 1 = 1 is left.
             Assert.Equal(2 - slots, InventoryManager.Instance.GetQuantity("gem_ruby_1"));
+            // The refused call took no ruby and no essence on the server either, and the gems
+            // socketed before it are still there.
+            AssertKept("gem_ruby_1");
+            Assert.Equal(slots, CharacterManager.Instance.GetCharacterByID(hero.ID).Gems.Count);
+        }
+
+        [Fact]
+        public void AGemThatIsNotOwnedIsNotSocketed()
+        {
+            OnServer(p => p.Gems["gem_ruby_1"] = 0);
+            Character hero = CharacterManager.Instance.SelectedCharacter;
+            // Guards the setup: a socket is open, so only the missing ruby can be the reason.
+            Assert.True((int)hero.GetEvolutionData().GemSlotsUnlocked > hero.Gems.Count);
+
+            ResponseError error = null;
+            AssertRefused(() =>
+            {
+                bool answered = false;
+                CharacterManager.Instance.SocketGem(hero, "gem_ruby_1", err => { error = err; answered = true; });
+                Assert.True(Pump(() => answered), "socketing was not answered");
+            }, "gem_ruby_1");
+
+            Assert.NotNull(error);
+            Assert.False(CharacterManager.Instance.GetCharacterByID(hero.ID).Gems.Contains("gem_ruby_1"), "a gem nobody owns was socketed");
         }
 
         [Fact]
@@ -325,6 +439,11 @@
             // differ from before.
             Assert.True(Pump(() => (int)hero.TalentLevel + "/" + (int)hero.TalentXp == talent), "the hero keeps its talent " + before);
             Assert.True(Pump(() => heroes.SkillsTab.CellCount() > 0), "the new talent level lists no talent");
+            // Refetched first: the client may learn the potion's new count only from the inventory.
+            OnServer(p => { });
+            AssertInStep("talent_xp_potion");
+            Character kept = CharacterManager.Instance.GetCharacterByID(hero.ID);
+            Assert.Equal(talent, (int)kept.TalentLevel + "/" + (int)kept.TalentXp);
         }
 
         [Fact]
@@ -368,6 +487,29 @@
             // The essence cost is the required item keyed "sc" in the next evolution's data.
             Assert.Equal(soft - next.CharacterRequiredItems.First(i => i.Key == "sc").GetValue(), (int)client.UserStat.SoftCurrency);
             Assert.Equal((int)next.GemSlotsUnlocked, (int)hero.GetEvolutionData().GemSlotsUnlocked);
+            AssertKept("evo_pearl");
+            // The hero as the server stored it has the evolution and the skin too.
+            Character kept = CharacterManager.Instance.GetCharacterByID(hero.ID);
+            Assert.True(kept.Evolution == next.ID, "the server did not keep the evolution");
+            Assert.Contains(next.Skin, kept.AvailableSkins);
+        }
+
+        [Fact]
+        public void EvolvingWithAPearlMissingSpendsNothing()
+        {
+            // The level is high enough, but the evolution takes five pearls.
+            OnServer(p => { p.Level = 5; p.Recipes["evo_pearl"] = 4; });
+            CharacterManagementController heroes = OpenHeroes();
+            Character hero = heroes.SelectedCharacter;
+            EvolutionData next = hero.GetEvolutionData().GetNextEvoData();
+            int soft = client.UserStat.SoftCurrency;
+            // Guards the setup: the essence suffices, so only the pearls can stop the evolution.
+            Assert.True(soft >= next.CharacterRequiredItems.First(i => i.Key == "sc").GetValue());
+
+            AssertRefused(() => heroes.OnClickEvolve(), "evo_pearl");
+
+            Assert.Equal(4, InventoryManager.Instance.GetQuantity("evo_pearl"));
+            Assert.False(CharacterManager.Instance.GetCharacterByID(hero.ID).Evolution == next.ID, "the hero evolved with a pearl missing");
         }
 
         [Fact]
@@ -393,6 +535,27 @@
             // recipe.
             Assert.Equal(soft - ruby2.Upcost, (int)client.UserStat.SoftCurrency);
             lock (server.State) Assert.Equal(1, Account.Gems["gem_ruby_2"]);
+            AssertKept("gem_ruby_1", "gem_ruby_2");
+        }
+
+        [Fact]
+        public void CraftingAGemWithARubyMissingSpendsNothing()
+        {
+            // The recipe takes two tier-1 rubies.
+            OnServer(p => { p.Level = 2; p.Gems["gem_ruby_1"] = 1; });
+            GemData ruby2 = GamedataManager.Instance.Gamedata.Gems.FindByPK("gem_ruby_2");
+            int soft = client.UserStat.SoftCurrency;
+            // Guards the setup: the essence suffices, so only the rubies can stop the crafting.
+            Assert.True(soft >= ruby2.Upcost);
+            Hub().OpenGemCrafting();
+            GemCraftController craft = Find<GemCraftController>();
+            Player.RunFrames(2);
+            Find<GemCraftCellController>(c => c.GemNameText.text == ruby2.GetLocalizedName()).OnClick();
+
+            AssertRefused(() => craft.OnCraftGem(), "gem_ruby_1", "gem_ruby_2");
+
+            Assert.Equal(1, InventoryManager.Instance.GetQuantity("gem_ruby_1"));
+            Assert.Equal(0, InventoryManager.Instance.GetQuantity("gem_ruby_2"));
         }
 
         [Fact]
@@ -414,6 +577,8 @@
 
             Assert.True(Pump(() => client.UserStat.SoftCurrency == soft + 2 * price), "the sale was not paid");
             Assert.Equal(1, InventoryManager.Instance.GetQuantity("evo_pearl"));
+            // The server booked the same payment and has the same one pearl left.
+            AssertKept("evo_pearl");
             // The refetch inside OnServer lets the assertion read the account's gem and potion
             // lists after the sale.
             OnServer(p => Assert.False(p.Gems.ContainsKey("evo_pearl") || p.Potions.ContainsKey("evo_pearl"), "the sale wrote into other lists"));
